In LBSpaceProcessEquipAntiJumpingForceShieldAndAttachBufLaunch, the parameterless constructor repeats list setup that the other constructor already does, and SetAttachBufList assigns each buff list twice whenever it is given one. Simplify both so the never-null rule is easier to maintain, with no change in behaviour for callers.

The parameterless constructor calls the base directly with a full set of default arguments, then creates m_attach2TargetBufList and m_attach2SelfBufList itself. The constructor above it also ends by creating these lists, so a change to the initial state has to be made twice. SetAttachBufList has a similar redundancy: it first assigns a new empty list to both fields, then overwrites each field if the matching argument is not null. The rule for one field is therefore spread over an assignment and a separate if block.

I will make the parameterless constructor chain to the parameterised one with the same defaults: zeros for the time, id, duration and group index, ShipEquipSlotType_LowEnergyWeapon, EquipType_Max, and null for the source target and process source. The process type and the null destination then come from the longer constructor, so its base call has to supply those same two values. Field initialisers would also remove the repeated setup, but they would leave two base calls to keep in step. In SetAttachBufList, a null-coalescing assignment per field states the whole rule in one expression. The comments there describe the two-step order, so they have to be reworded as well.

Take SetAttachBufList(null, selfList), where selfList contains 7. Today both fields receive new empty lists, then m_attach2SelfBufList is replaced by selfList, so one of the new lists is discarded. Afterwards, the target field receives a new empty list and the self field receives selfList directly. The final state is the same. With two non-null arguments, the present code creates two lists that are never used, and the new code creates none.

Reference behaviour must survive: a non-null argument is stored as it is, not copied, and a list from an earlier call is replaced rather than cleared. A test should pin down both points, check that null yields an empty list for each argument independently, and confirm that the parameterless constructor gives two separate empty lists along with its current default values.

@@ -29,10 +29,8 @@
             m_attach2SelfBufList = new List<int>();
         }
 
-        public LBSpaceProcessEquipAntiJumpingForceShieldAndAttachBufLaunch() : base(0, 0, 0, LBSpaceProcessType.AntiJumpingForceShieldAndAttachBufLaunch, null, null,ShipEquipSlotType.ShipEquipSlotType_LowEnergyWeapon,0, EquipType.EquipType_Max, null)
+        public LBSpaceProcessEquipAntiJumpingForceShieldAndAttachBufLaunch() : this(0, 0, 0, null, ShipEquipSlotType.ShipEquipSlotType_LowEnergyWeapon, 0, EquipType.EquipType_Max, null)
         {
-            m_attach2TargetBufList = new List<int>();
-            m_attach2SelfBufList = new List<int>();
         }
         
         public override void ClearProcess() {
@@ -44,19 +42,11 @@
         }
         public void SetAttachBufList(List<int> bufList,List<int> selfBufList)
         {
-            // Start from fresh empty lists, so a list handed in by an earlier call is left as it is.
-            m_attach2TargetBufList = new List<int>();
-            m_attach2SelfBufList = new List<int>();
-            // A null argument leaves that list empty. A non-null one is kept by reference, so
+            // The fields are replaced, so a list handed in by an earlier call is left as it is.
+            // A null argument gives a fresh empty list. A non-null one is kept by reference, so
             // later changes the caller makes to it show through the getters.
-            if (bufList != null)
-            {
-                this.m_attach2TargetBufList = bufList;
-            }
-            if (selfBufList != null)
-            {
-                this.m_attach2SelfBufList = selfBufList;
-            }
+            m_attach2TargetBufList = bufList ?? new List<int>();
+            m_attach2SelfBufList = selfBufList ?? new List<int>();
         }
         /// <summary>
         /// Returns the stored list itself, not a copy, so edits by the receiver change this
